The take-profit ladder can only be stepped in percentages: both range settings are always divided by 100 and applied to a price. Someone who plans exits in money, such as first target 0.50 above the base price and the next 0.30 higher, has to convert by hand, and the later rungs still drift because each percentage step grows with the price. Let a task state that its two ranges are fixed price amounts, and have every rung follow that. Percentage stays the default, existing tasks behave exactly as now, saved tasks still load, and the choice survives save and reload.

The ladder is defined by BasePrice and the two ranges, and the only reading the code has for a range is a percentage. The first target is BasePrice * (1 + UpRange1/100), the second rung adds UpRange2/100 to the same factor, and each later rung multiplies upPrice1 by that combined factor. Nothing on the task says what unit the ranges are in, so there is no way to ask for a step of a fixed number of cents.

Converting by hand only works for the first two rungs. With BasePrice 10, UpRange1 5 and UpRange2 3, the targets are 10.50 and 10.80, which is what someone wanting steps of 0.50 and 0.30 would choose. The next rung, though, is 10.50 * 1.08, or 11.34, where the money plan gives 10.50 + 0.80, or 11.30. The one after is 10.80 * 1.08, about 11.66, against 11.60. The gap widens as the price climbs, and no choice of percentages removes it.

Typing the amounts straight in is worse. UpRange1 0.5 and UpRange2 0.3 on a base of 10 are read today as half a percent and three tenths of a percent, so the rungs land at 10.05 and 10.08. That arms a sell on a very small move, and nothing signals that the numbers were taken in the wrong unit.

So the task needs a setting for the unit. I make it an int property, UpRangeType, with two named constants, because DealType already sits beside the ranges as a plain int and the form fills that one from a combo box index. A new enum would be tidier in isolation, but it would give two neighbouring settings of the same sort different shapes. Zero means percentage, so a task built without mentioning the setting, as the form and the existing tests do, keeps today's meaning.

The harder part is that the percentage arithmetic is written out in many places: when the ladder is built, in both arms of the loop, and again when a sell fires on the first target. Some of those are equality tests against the first target, so if one spot followed the new unit and another did not, the task would misjudge which rung it is on. I want the unit decided in one place for the first target and one for a full step, and everything else to ask those two.

Two helpers cover all the cases. GetFirstTarget gives the rung one UpRange1 above BasePrice, and GetStepTarget takes a price and moves it up by both ranges. The second rung is simply GetStepTarget(BasePrice), since its present formula is the step formula applied to the base. In percentage mode the helpers keep the same expressions in the same order of operations, followed by the same DecimalLen(2), so the equality comparisons see the same values as before.

Once the loop uses the helpers, its two arms turn out to share a test and an update. Both require the current price to reach the step above upPrice1 and that step to be greater than upPrice1, and both then shift the pair up. They differ only when the step is not reached: on the first target, a price at or above upPrice1 arms the sell, while on a higher target the loop just breaks. I fold them into one test and keep that difference as a condition in the else branch. Keeping both arms would mean carrying the unit through duplicate code for no gain.

A single tick shows the two readings. Take BasePrice 10 and a price of 11.32 on a fresh task. With 5 and 3 as percentages, now and afterwards, the step is 11.34, so the ladder does not move; 11.32 is above 10.50, so the sell is armed with its target at 10.50. With 0.5 and 0.3 as amounts, the step is 11.30, so the ladder moves: the sell target becomes 10.80, and the rungs become 10.80 and 11.30. The next step is 11.60, which stops the loop.

If the price then falls to 10.70, the percentage task holds, because 10.70 is still above 10.50. The amount task sells, because 10.70 is below 10.80. That is the outcome the money plan asks for, and it makes a good test because the same two prices separate the modes cleanly.

The loop has to end in amount mode as well. Two passes raise the pair by one full step, so any positive step overtakes the price eventually; a step of 0.01 with the price one unit above the ladder takes around two hundred passes, which is cheap. If both amounts are zero, the step equals upPrice1 and the strict greater-than test stops the loop at once. A step too small to survive DecimalLen(2) probably ends the same way, assuming it rounds to two places as its use suggests.

Changing the unit after the ladder is built is the awkward case. The rungs are only computed when upPrice1 is zero, so the old ones would stay while the first target was recalculated in the new unit. The ranges themselves already have this property, so I do not add a rebuilding setter for one of the three; that could also discard an armed sell without warning. The comment on the property says to choose it before the first DoAction, or to call Reset afterwards.

Persistence matters because the saved upPrice1 and _nextSellPrice are only meaningful together with the unit. A task reloaded as percentage with amount rungs would compare its target with the wrong first target and step by the wrong distance. I write the attribute only when the setting is not the default, so a percentage task is stored exactly as it is today. On reading, a missing attribute means percentage, which lets every existing file load. The comment that says every written attribute is required becomes false for this one, so it has to name the exception. An older build reading an amount task would probably ignore the extra attribute and treat the amounts as percentages, so such files should not be moved backwards.

Any value other than the amount constant is treated as percentage, the reading with the longest history. The worked example beside the ladder build also needs new numbers: with a base of 100 and ranges of 10, both units give 110 and 120, which would explain nothing. A base of 50 gives 55 and 60 by percentage, and 60 and 70 by amount. The form that builds these tasks creates a fresh KeepProfitTask and copies the settings one by one, so until it offers and copies this one, editing an amount task there would turn it back to percentage. That is a follow-up on the form's side.

Tests should pin the 11.32 then 10.70 sequence in both modes, with one sell for amounts and none for percentages. They should also check the first rung in amount mode, where reaching 10.50 and then dropping to 10.40 sells once and leaves the target at 10.80. For storage, an amount task should keep its unit through a round trip, a percentage task should write no UpRangeType attribute, and a node without that attribute should load as percentage.

@@ -4,7 +4,8 @@
  * BasePrice clears or stops the position, depending on DealType. A climb past each next rung moves
  * both targets up. A later drop below the current sell target, once the condition has been met,
  * triggers a sell of SellCount. The ladder state is kept in private fields, reset by Reset, and
- * saved and restored as XML attributes so a reloaded task resumes at the same rung.
+ * saved and restored as XML attributes so a reloaded task resumes at the same rung. UpRangeType
+ * says whether the steps between rungs are percentages or fixed price amounts.
  */
 using System;
 using System.Xml;
@@ -34,8 +35,29 @@
 
         public double BasePrice { get; set; }
         public int SellCount { get; set; }
+        /// <summary>
+        /// UpRangeType value: UpRange1 and UpRange2 are percentages of the price they step from.
+        /// </summary>
+        public const int UpRangeByPercent = 0;
+        /// <summary>
+        /// UpRangeType value: UpRange1 and UpRange2 are fixed amounts added to the price.
+        /// </summary>
+        public const int UpRangeByAmount = 1;
+
+        /// <summary>
+        /// Distance from BasePrice to the first sell target, in the unit given by UpRangeType.
+        /// </summary>
         public double UpRange1 { get; set; }
+        /// <summary>
+        /// Further distance from the first target to the second rung, in the same unit.
+        /// </summary>
         public double UpRange2 { get; set; }
+        /// <summary>
+        /// Unit of UpRange1 and UpRange2; anything but UpRangeByAmount is read as percent. Choose
+        /// it before the first DoAction, or call Reset afterwards: a ladder that is already built
+        /// keeps its old rungs.
+        /// </summary>
+        public int UpRangeType { get; set; }
         public int DealType { get; set; }
 
         public KeepProfitTask() : base(TaskType.KeepProfitTask)
@@ -57,6 +79,33 @@
             upPrice1 = 0;
             upPrice2 = 0;
             bMeetCondition = false;
+        }
+
+        /// <summary>
+        /// The first sell target: BasePrice moved up by UpRange1.
+        /// </summary>
+        private double GetFirstTarget()
+        {
+            if (UpRangeType == UpRangeByAmount)
+            {
+                return (BasePrice + UpRange1).DecimalLen(2);
+            }
+
+            return (BasePrice*(1 + UpRange1/100)).DecimalLen(2);
+        }
+
+        /// <summary>
+        /// The given price moved up by a full step, UpRange1 and UpRange2 together. From BasePrice
+        /// this is the second rung; from upPrice1 it is the rung that moves the ladder.
+        /// </summary>
+        private double GetStepTarget(double price)
+        {
+            if (UpRangeType == UpRangeByAmount)
+            {
+                return (price + UpRange1 + UpRange2).DecimalLen(2);
+            }
+
+            return (price*(1 + UpRange1/100 + UpRange2/100)).DecimalLen(2);
         }
 
         public override void DoAction(StockEnitity entity)
@@ -80,12 +129,13 @@
             }
             else
             {
-                // Example: BasePrice 100, UpRange1 10, UpRange2 10 gives upPrice1 110, upPrice2
-                // 120 and a first sell target of 110.
+                // Example: BasePrice 50, UpRange1 10, UpRange2 10 gives upPrice1 55 and upPrice2
+                // 60 by percent, or upPrice1 60 and upPrice2 70 by amount. The first sell target
+                // is upPrice1 either way.
                 if (upPrice1 == 0)
                 {
-                    upPrice1 = (BasePrice * (1 + UpRange1/100)).DecimalLen(2);
-                    upPrice2 = (BasePrice*(1 + UpRange1/100 + UpRange2/100)).DecimalLen(2);
+                    upPrice1 = GetFirstTarget();
+                    upPrice2 = GetStepTarget(BasePrice);
                     _nextSellPrice = upPrice1;
                 }
 
@@ -93,43 +143,24 @@
                 //价格改变了目标价格，提升价位。 这里要区分是不是最初的止盈价格
                 while (true)
                 {
-                    if (_nextSellPrice != (BasePrice*(1 + UpRange1/100)).DecimalLen(2))
+                    var stepPrice = GetStepTarget(upPrice1);
+                    if (entity.CurrentPrice >= stepPrice && stepPrice > upPrice1)
                     {
-                        if (entity.CurrentPrice >= (upPrice1 * (1 + UpRange1/100 + UpRange2/100)).DecimalLen(2)
-                            && (upPrice1 * (1 + UpRange1/100 + UpRange2/100)).DecimalLen(2) > upPrice1)
-                        {
-                            bMeetCondition = true;
-                            _nextSellPrice = upPrice2;
-
-                            var tempPrice = upPrice2;
-                            upPrice2 = (upPrice1 * (1 + UpRange1/100 + UpRange2/100)).DecimalLen(2);
-                            upPrice1 = tempPrice;
-                        }
-                        else
-                            break;
+                        bMeetCondition = true;
+                        _nextSellPrice = upPrice2;
+
+                        upPrice1 = upPrice2;
+                        upPrice2 = stepPrice;
                     }
                     else
                     {
-                        if (entity.CurrentPrice >= (upPrice1*(1 + UpRange1/100 + UpRange2/100)).DecimalLen(2)
-                            && (upPrice1*(1 + UpRange1/100 + UpRange2/100)).DecimalLen(2) > upPrice1)
+                        // Still on the first rung: reaching upPrice1 only arms the sell and
+                        // does not move the ladder.
+                        if (_nextSellPrice == GetFirstTarget() && entity.CurrentPrice >= upPrice1)
                         {
-                            _nextSellPrice = upPrice2;
                             bMeetCondition = true;
-
-                            var tempPrice = upPrice2;
-                            upPrice2 = (upPrice1 * (1 + UpRange1/100 + UpRange2/100)).DecimalLen(2);
-                            upPrice1 = tempPrice;
                         }
-                        else
-                        {
-                            // Still on the first rung: reaching upPrice1 only arms the sell and
-                            // does not move the ladder.
-                            if (entity.CurrentPrice >= upPrice1)
-                            {
-                                bMeetCondition = true;
-                            }
-                            break;
-                        }
+                        break;
                     }
                 }
 
@@ -138,11 +169,9 @@
                 {
                     // If the sell fires at the first target, the target moves up to the second
                     // rung, so a later sell needs the higher price.
-                    if (_nextSellPrice ==
-                        (BasePrice*(1 + UpRange1/100)).DecimalLen(2))
+                    if (_nextSellPrice == GetFirstTarget())
                     {
-                        _nextSellPrice =
-                            (BasePrice*(1 + UpRange1/100 + UpRange2/100)).DecimalLen(2);
+                        _nextSellPrice = GetStepTarget(BasePrice);
                     }
                     CheckSellTrans(entity, SellCount);
                     bMeetCondition = false;
@@ -162,6 +191,11 @@
             writer.WriteAttributeString("SellCount", SellCount.ToString());
             writer.WriteAttributeString("BasePrice", BasePrice.ToString());
             writer.WriteAttributeString("DealType", DealType.ToString());
+            // Left out for the default, so percent tasks are stored without it.
+            if (UpRangeType != UpRangeByPercent)
+            {
+                writer.WriteAttributeString("UpRangeType", UpRangeType.ToString());
+            }
             writer.WriteAttributeString("_nextSellPrice", _nextSellPrice.ToString());
 
             writer.WriteAttributeString("upPrice1", upPrice1.ToString());
@@ -171,11 +205,15 @@
 
         /// <summary>
         /// A missing attribute gives a null from the indexer and throws, so every attribute written
-        /// by WriteXml is required.
+        /// by WriteXml is required, except UpRangeType: without it the ranges are percentages.
         /// </summary>
         public override void ReadXml(XmlNode xmlNode)
         {
             base.ReadXml(xmlNode);
+            var upRangeType = xmlNode.Attributes["UpRangeType"];
+            UpRangeType = upRangeType == null
+                ? UpRangeByPercent
+                : Convert.ToInt32(upRangeType.Value);
             UpRange1 = Convert.ToDouble(xmlNode.Attributes["UpRange1"].Value);
             UpRange2 = Convert.ToDouble(xmlNode.Attributes["UpRange2"].Value);
             BasePrice = Convert.ToDouble(xmlNode.Attributes["BasePrice"].Value);
